Checking the cash drawer status does more string work than it needs to. Every status check lowercases the same node and logical name again and again and formats the same device description twice, although those names hardly ever change. Status messages pushed by the device pay a similar cost. Status checks are likely to be frequent, so a check on an unchanged device should not repeat this work. Log and trace texts, request addressing and log keys must stay as they are, and if the plugin context starts reporting different names, the next call must use them.

GetStatusAsync is the method here most likely to run on a timer: it changes nothing on the device, and its result goes to CachedLog.TryLog, which suggests that repeated identical results are expected. So I treat it as the hot path. The handler for pushed status messages comes second, since the device decides how often it runs.

The cause sits in two small properties. NodeName and ServiceLogicalName each call ToLower() on the value from PluginContext at every read, and they read like plain fields, so the callers use them freely. One status check reads each of them four times: for the trace text, for the request, for the TryLog keys and for the TryLog message. That makes eight lowercasing passes over two strings that are almost certainly the same as last time. On top of that, string.Format parses a template twice to produce the same "node [...] / logical name [...]" fragment.

The smallest remedy would be to read both names into locals at the top of GetStatusAsync. That brings eight passes down to two, but each check still lowercases and still formats the fragment, and the handler gains nothing, because it reads each name only once per message. Computing the names once in a constructor is not an option either: PluginContext is a settable property, and the comment on NodeName already says that composition must have run first.

So I keep the derived strings between calls, together with the raw names they came from. A small immutable DeviceAddress holds the two source names, the two lowercased names and the shared fragment as Label. A private CurrentAddress property reads both raw names from PluginContext, compares them with the sources of the last instance and builds a new one only on a mismatch. NodeName and ServiceLogicalName stay and delegate to it, so any other code in the class that reads them benefits without being touched.

Take a context that reports "POS-01" and "CashDrawer1". Today each check derives "pos-01" and "cashdrawer1" four times each, and formats "Calling GetStatusAsync for node [pos-01] / logical name [cashdrawer1]." from scratch. With the kept address, the first call derives the two names once and builds the label "node [pos-01] / logical name [cashdrawer1]". The second call performs two string comparisons that succeed, then joins the label into the same trace sentence. The request still carries "pos-01" and "cashdrawer1".

If the context later reports "POS-02", the comparison with "POS-01" fails, a new address is built and that very call uses "pos-02". The comparison is by content, so a context that hands out a fresh but equal string each time still hits the kept instance. A null name raises a NullReferenceException from ToLower() as it does now, because the constructor runs before the field is assigned and a failed build leaves nothing half-made behind.

Calls can overlap, since the status method is asynchronous and pushed messages may arrive on another thread. I therefore swap one reference to an immutable object instead of updating separate string fields, so no caller can see an address that is only partly updated. The field is volatile so that other threads see a fully built instance. Two threads that both find a mismatch may each build an address, which is harmless, and a lock would cost more than it saves.

Two corners differ slightly. GetStatusAsync takes the address once, before the await, and logs the result under it; if the names changed while a request was in flight, today's code would log the reply under the new names, whereas it will now be logged under the device that was asked. And ToLower() follows the current culture, so the kept names reflect the culture of the thread that built them, not that of each later reader. For a process that runs under one culture, nothing changes, and I do not want to switch to invariant casing here because that could alter the addresses devices see.

The message texts need care, because I replace string.Format with concatenation. The trace sentence ends with a full stop after the closing bracket, the success message has ". Result: " before the value, and the handler's message has no full stop at all. Opened becomes text through its usual string conversion in both forms, so a result such as True reads the same. The path and line arguments passed to Trace and Logger stay as they are.

A test should use a fake context and recording stand-ins for the hub, the trace and the cached log. With mixed-case names it should pin the exact trace and log texts, the lowercased request address and the TryLog keys over two consecutive checks. It should then change the context's node name and assert that the next check uses the new one everywhere. A last case can push a status message and compare the handler's debug text exactly.

@@ -27,21 +27,43 @@
 	public class CashDrawerHttpDriver : CashDrawerDriverBase
 	{
 		/// <summary>
+		/// The lowercased names of one device and the text that describes it in log messages, kept
+		/// with the raw names they were derived from. Immutable, so it can be shared by threads.
+		/// </summary>
+		private sealed class DeviceAddress
+		{
+			public readonly string SourceNodeName;
+			public readonly string SourceLogicalName;
+			public readonly string NodeName;
+			public readonly string LogicalName;
+			public readonly string Label;
+
+			public DeviceAddress(string sourceNodeName, string sourceLogicalName)
+			{
+				this.SourceNodeName = sourceNodeName;
+				this.SourceLogicalName = sourceLogicalName;
+				this.NodeName = sourceNodeName.ToLower();
+				this.LogicalName = sourceLogicalName.ToLower();
+				this.Label = string.Format("node [{0}] / logical name [{1}]", this.NodeName, this.LogicalName);
+			}
+		}
+
+		/// <summary>
 		/// The timeout values are read again on every request and taken as seconds, so a
 		/// DeviceResponseTimeout of 5 becomes TimeSpan.FromSeconds(5.0).
 		/// </summary>
 		public readonly Config Config = new Config();
 
 		/// <summary>
-		/// Lowercased on every read, so request addressing and the subscription filter always use
-		/// the same casing. It reads PluginContext, which has no default, so composition must have
+		/// Always lowercased, so request addressing and the subscription filter always use the
+		/// same casing. It reads PluginContext, which has no default, so composition must have
 		/// run first.
 		/// </summary>
 		private string NodeName
 		{
 			get
 			{
-				return PluginContext.NodeName.ToLower();
+				return this.CurrentAddress.NodeName;
 			}
 		}
 
@@ -49,7 +71,29 @@
 		{
 			get
 			{
-				return PluginContext.ServiceLogicalName.ToLower();
+				return this.CurrentAddress.LogicalName;
+			}
+		}
+
+		private volatile DeviceAddress lastAddress;
+
+		/// <summary>
+		/// Rebuilt only when PluginContext reports other names than the last address was built
+		/// from. It is replaced as a whole, so overlapping calls never mix two devices' names.
+		/// </summary>
+		private DeviceAddress CurrentAddress
+		{
+			get
+			{
+				string nodeName = PluginContext.NodeName;
+				string logicalName = PluginContext.ServiceLogicalName;
+				DeviceAddress address = this.lastAddress;
+				if (address == null || address.SourceNodeName != nodeName || address.SourceLogicalName != logicalName)
+				{
+					address = new DeviceAddress(nodeName, logicalName);
+					this.lastAddress = address;
+				}
+				return address;
 			}
 		}
 
@@ -99,8 +143,9 @@
 		/// </summary>
 		public override async Task<CashDrawerStatus> GetStatusAsync()
 		{
-			this.Trace.Write(string.Format("Calling GetStatusAsync for node [{0}] / logical name [{1}].", this.NodeName, this.ServiceLogicalName), "C:\\BuildAgent\\work\\65a64b92bbfe8c2d\\src\\ZaldeVio.Driver.HttpDrivers\\CashDrawer\\CashDrawerHttpDriver.cs", 103);
-			CashDrawerRequestMessage getStatusRequest = new CashDrawerRequestMessage("GetStatus", this.NodeName, this.ServiceLogicalName);
+			DeviceAddress address = this.CurrentAddress;
+			this.Trace.Write("Calling GetStatusAsync for " + address.Label + ".", "C:\\BuildAgent\\work\\65a64b92bbfe8c2d\\src\\ZaldeVio.Driver.HttpDrivers\\CashDrawer\\CashDrawerHttpDriver.cs", 103);
+			CashDrawerRequestMessage getStatusRequest = new CashDrawerRequestMessage("GetStatus", address.NodeName, address.LogicalName);
 			PublishRequestOptions publishRequestOptions = new PublishRequestOptions()
 			{
 				AcknowledgmentTimeout = TimeSpan.FromSeconds((double) this.Config.DeviceAcknowledgmentTimeout.Value),
@@ -109,7 +154,7 @@
 			CashDrawerStatus cashDrawerStatus = (await this.RequestResponseMessageHub.PublishRequestAsync<CashDrawerStatusChangedMessage>(getStatusRequest, publishRequestOptions)).Status;
 			// The message reports only Opened, but the full status object is handed to TryLog
 			// alongside it.
-			this.CachedLog.TryLog(this.NodeName, this.ServiceLogicalName, cashDrawerStatus, string.Format("Successfully called GetStatusAsync for node [{0}] / logical name [{1}]. Result: {2}", this.NodeName, this.ServiceLogicalName, cashDrawerStatus.Opened));
+			this.CachedLog.TryLog(address.NodeName, address.LogicalName, cashDrawerStatus, "Successfully called GetStatusAsync for " + address.Label + ". Result: " + cashDrawerStatus.Opened);
 			return cashDrawerStatus;
 		}
 
@@ -136,7 +181,7 @@
 		/// </summary>
 		private void OnCashDrawerStatusChangedMessageReceived(CashDrawerStatusChangedMessage cashDrawerStatusChangedMessage)
 		{
-			this.Logger.WriteDebug(string.Format("Status message received from Cash Drawer for node [{0}] / logical name [{1}]", this.NodeName, this.ServiceLogicalName), null, "C:\\BuildAgent\\work\\65a64b92bbfe8c2d\\src\\ZaldeVio.Driver.HttpDrivers\\CashDrawer\\CashDrawerHttpDriver.cs", 153);
+			this.Logger.WriteDebug("Status message received from Cash Drawer for " + this.CurrentAddress.Label, null, "C:\\BuildAgent\\work\\65a64b92bbfe8c2d\\src\\ZaldeVio.Driver.HttpDrivers\\CashDrawer\\CashDrawerHttpDriver.cs", 153);
 			CashDrawerStatusChangedEventArgs localEventArgs = new CashDrawerStatusChangedEventArgs()
 			{
 				Status = cashDrawerStatusChangedMessage.Status
